Two problems make web image downloads unreliable. First, the retry budget is one static counter shared by every download and every thread. One download's failures use up another's attempts, and a success anywhere refills the budget while another download is still retrying. Second, after an out-of-memory failure the code decodes again from the same response stream, which the failed decode has already partly read. When an attempt throws, the response and its stream are never closed. Each download should get its own five attempts, and every attempt should use a fresh, properly released response.

Today DownloadBitmapFromWeb makes one attempt per call. It creates an HttpWebRequest, gets the response and its stream, and decodes with BitmapFactory.DecodeStream. On any exception it decrements the static m_nbRetries. If the counter is still positive, it calls itself again. When the counter reaches zero, or after a success, the counter is set back to 5. The comment on the field says plainly that the budget is shared by every call and thread. The comment in the catch block admits that failures of other concurrent downloads draw on the same count.

That sharing is the first defect. Thumbnails and album covers are probably downloaded from several background tasks at once: the method runs from the image loading tasks and directly from the thumbnail manager and album adapter. Take two downloads, A and B, against a flaky server, with failures that interleave. A fails and takes the counter from 5 to 4. B fails, 3. A fails, 2. B fails, 1. A fails, 0. A then gives up and returns null after only three attempts, and resets the counter to 5, which hands B a fresh budget in the middle of its own retries. In the same way, any success elsewhere writes 5 back and can keep a broken URL retrying well past five attempts. The decrement is also not atomic, so two threads can lose an update. None of this is what the comment promises for "one URL that keeps failing".

The second defect is in the inner catch for OutOfMemoryException. After logging and a GC.Collect it calls DecodeStream again on the same stream. The first decode has already read some bytes of that network stream, and a response stream cannot seek back. The second decode therefore sees a truncated image, usually without the header. BitmapFactory returns null for that rather than throwing, so the outer catch never runs. The method takes the success path, resets the counter and returns null. The "try one more decode" is effectively a guaranteed failure that also skips the retry loop.

The third defect is resource handling. The calls to stream.Close, stream.Dispose, response.Close, response.Dispose and webRequest.Abort run only when everything before them succeeded. A timeout while reading, or a second out-of-memory in the handler, jumps straight to the outer catch. The response and its connection stay open until the finalizer gets to them. The method then immediately recurses and opens another request to the same host. With the default connection limit per host, leaked connections can make later attempts block or time out too, and that feeds the retry problem.

I want the retry count to belong to the call. The simplest way that keeps the present shape of the method is to carry the number of remaining attempts as an argument. The public DownloadBitmapFromWeb(imageUrl, destinationImageView) keeps its signature and forwards to a private overload with a third int parameter, starting at a new constant of 5. The catch block computes attemptsLeft = remainingAttempts - 1. If that is positive, it recurses with it; otherwise it logs "no more retry" and returns null. The static m_nbRetries goes away entirely, along with both resets, and nothing shared is left to race on.

I consider turning the recursion into a for loop instead. That would mean re-indenting the whole body of the method, and the try/catch with its logging would move around for no gain. Depth is bounded at five either way. The overload keeps the existing catch structure, logging order and GC.Collect calls exactly where they are. The overload is private, so callers outside the class still resolve to the two-argument method. A static field marked ThreadStatic would fix the cross-thread sharing but not the reset-on-success problem within one thread's nested calls, so a parameter is the right tool.

For the stream problem, I move the request, response and decode into a small private helper. It opens a fresh GET request and decodes from the response stream inside using blocks, so the response and stream are released whether the decode returns or throws. The main try block calls this helper. The out-of-memory handler calls the same helper again after GC.Collect. The retry decode therefore reads a newly downloaded, complete stream instead of the leftover of the first one. Because the using blocks have already disposed the first response by the time the handler runs, the retry does not hold two responses at once. That matters when memory is the problem. Request creation is split into its own helper so the HttpWebRequest and method setup read as before.

With the using blocks in place, the explicit Close/Dispose calls and the webRequest.Abort after a successful decode are no longer needed. Disposing the response releases the connection, and nothing is left to abort once the whole body has been consumed or the response disposed. I drop those lines together with the m_nbRetries reset that followed them.

What stays the same, as far as the touched lines go: GC.Collect still runs at the start of every attempt, because the recursion enters the private overload, which still begins with that call. The "Entering" trace is still written once per attempt. The out-of-memory handler keeps its three log lines and its single extra decode. If that extra decode throws, the outer catch still treats it as a failed attempt. The assignment to destinationImageView and the return of currentBitMap on success are untouched. A decode that returns null without throwing is still not retried; that is existing behaviour, and retrying it is a separate question. Only the log line in the retry branch changes its wording. It now reports attemptsLeft instead of a counter that no longer exists.

Worked examples with the new lines. A single URL that always fails starts at 5. Failures give attemptsLeft 4, 3, 2 and 1, each followed by a recursive call. The fifth failure gives 0 and returns null, so five attempts in all, as the old comment intended for the solo case. In the interleaved A and B scenario above, each chain counts only its own failures, so both get five attempts regardless of ordering. A success in one has no effect on the other. For the out-of-memory case on the first attempt, the present code returns null after decoding a half-read stream. The new code disposes the first response, collects, downloads the image again and decodes the full stream. If memory has been freed, that returns the bitmap.

Edge cases. An exception from WebRequest.Create, for example a malformed URL, now happens inside the helper, still inside the outer try, so it still counts as a failed attempt and is retried as before. The remainingAttempts argument is only ever set by the class itself. It starts at the constant and only decreases, so it cannot start at zero or below. The counter m_dbgCount is still a plain static incremented without locking. It only numbers trace lines, and I leave it alone because it is not part of this fix.

I also have to mend the comments this makes false. The doc comment on the old field describes a shared budget that is reset after success and after giving up. It is replaced by a comment on the constant saying each call has its own count. The comment in the retry branch about concurrent downloads drawing on the same count is replaced by one stating that the count belongs to the call. The comment on the out-of-memory retry now says why it downloads again instead of reusing the stream.

A test should pin down several things. A URL served by a stub that always fails should produce exactly five requests and a null result. Two such URLs failing concurrently should each receive five requests. A success on one URL during another's retries should not extend the other past five. An out-of-memory on the first decode should trigger a second, separate request whose body is decoded in full. After a failure mid-read, the stub should see the connection closed before the next attempt arrives.

@@ -20,10 +20,11 @@
 
         static int m_dbgCount = 0; 
         /// <summary>
-        /// The retry budget is static and shared by every call and thread. It is reset to 5 after a
-        /// success and after giving up.
-        /// </summary>
-        static int m_nbRetries = 5;
+        /// Number of download attempts made for one call of DownloadBitmapFromWeb before giving up.
+        /// Each call counts its own attempts, so concurrent downloads do not use up each other's
+        /// attempts and a success elsewhere does not extend them.
+        /// </summary>
+        private const int c_maxDownloadAttempts = 5;
 
         /// <summary>
         /// Tries to load the thumbnail for an image. Returns null if no thumbnail exists.
@@ -69,6 +70,15 @@
         /// <returns></returns>
         public static Bitmap DownloadBitmapFromWeb(string imageUrl, Android.Widget.ImageView destinationImageView)
 		{
+			return DownloadBitmapFromWeb(imageUrl, destinationImageView, c_maxDownloadAttempts);
+		}
+
+        /// <summary>
+        /// Makes one download attempt and, on failure, tries again while attempts remain.
+        /// </summary>
+        /// <param name="remainingAttempts"> Attempts left for this call, this one included</param>
+        private static Bitmap DownloadBitmapFromWeb(string imageUrl, Android.Widget.ImageView destinationImageView, int remainingAttempts)
+		{
             // Forcing a collection before each download frees memory held by dropped bitmaps
             // before a new decode.
             System.GC.Collect();
@@ -84,13 +94,9 @@
 			{
 				DebugTrace.Instance.Write(c_moduleName, ++m_dbgCount, DebugTrace.DebugLevel.INFO, "Entering DownloadBitmapFromWeb url :" + imageUrl + "\r\n");
 
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(imageUrl);
-				webRequest.Method = "GET";
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-                Stream stream = response.GetResponseStream();
                 try
                 {
-				    currentBitMap = Android.Graphics.BitmapFactory.DecodeStream(stream, null, fileOptions);
+				    currentBitMap = DecodeBitmapFromUrl(imageUrl, fileOptions);
                 }
                 catch(OutOfMemoryException e)
                 {
@@ -99,16 +105,11 @@
                    DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.INFO, "In DownloadBitmapFromWeb: Runtime  = " +  Runtime.GetRuntime().TotalMemory() + " MaxMemory = " + Runtime.GetRuntime().MaxMemory() + " FreeMemory = " + Runtime.GetRuntime().FreeMemory() + "\r\n");
                     DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.ERROR, "In DownloadBitmapFromWeb, Exception:" + e.Message + "\r\n");
 
-                    // On OutOfMemory, collect and try one more decode from the same stream.
+                    // On OutOfMemory, collect and try one more decode. The stream of the failed
+                    // decode was partly read and is already closed, so the image is downloaded again.
                     System.GC.Collect(); // Force garbage collection
-                    currentBitMap = Android.Graphics.BitmapFactory.DecodeStream(stream, null, fileOptions);
+                    currentBitMap = DecodeBitmapFromUrl(imageUrl, fileOptions);
                 }
-                stream.Close();
-                stream.Dispose();
-                response.Close();
-                response.Dispose();
-                webRequest.Abort();
-                m_nbRetries = 5;
 				// A null view means the caller only wants the returned bitmap.
 				if(destinationImageView != null)
 				{
@@ -127,22 +128,44 @@
 				DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.ERROR, "In DownloadBitmapFromWeb, Exception:" + e.Message + "\r\n");
                 
                 // Try again a few times. Reading might timeout.
-                m_nbRetries--;
-                if (m_nbRetries > 0)
+                int attemptsLeft = remainingAttempts - 1;
+                if (attemptsLeft > 0)
                 {
-                    DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.ERROR, "In DownloadBitmapFromWeb m_nbRetries = " + m_nbRetries + " Recall DownloadBitmapFromWeb\r\n");
-                    // One URL that keeps failing gets 5 attempts in all: the counter goes 5→4, 3,
-                    // 2, 1, each followed by a retry, and 1→0 returns null. Failures of other
-                    // concurrent downloads draw on the same count.
-                    return DownloadBitmapFromWeb(imageUrl, destinationImageView);
+                    DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.ERROR, "In DownloadBitmapFromWeb attemptsLeft = " + attemptsLeft + " Recall DownloadBitmapFromWeb\r\n");
+                    // The count belongs to this call: a URL that keeps failing gets 5 attempts in
+                    // all (5→4, 3, 2, 1, each followed by a retry, and 1→0 returns null), whatever
+                    // other downloads do at the same time.
+                    return DownloadBitmapFromWeb(imageUrl, destinationImageView, attemptsLeft);
                 }
-                m_nbRetries = 5;
                 DebugTrace.Instance.Write(c_moduleName, m_dbgCount, DebugTrace.DebugLevel.ERROR, "In DownloadBitmapFromWeb no more retry. Return null.\r\n");
 
 				return null;
 			}			
 		}
 		
+        /// <summary>
+        /// Opens a new GET request on the url and returns its response. The caller disposes it.
+        /// </summary>
+        private static HttpWebResponse OpenWebResponse(string imageUrl)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(imageUrl);
+            webRequest.Method = "GET";
+            return (HttpWebResponse)webRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Downloads the url and decodes its content as a bitmap. The response and its stream are
+        /// released whether the decode succeeds or throws.
+        /// </summary>
+        private static Bitmap DecodeBitmapFromUrl(string imageUrl, Android.Graphics.BitmapFactory.Options fileOptions)
+        {
+            using (HttpWebResponse response = OpenWebResponse(imageUrl))
+            using (Stream stream = response.GetResponseStream())
+            {
+                return Android.Graphics.BitmapFactory.DecodeStream(stream, null, fileOptions);
+            }
+        }
+
 		/// <summary>
 		/// Decode a file asynchronously
 		/// </summary>
